Choosing "Default" or "Random" for the actor's outfit leaves the green "Available" and red "Not Available" labels from an earlier "Custom" pass on all component lists. Those labels no longer describe the ped, so a component can show red even though the game has just dressed that slot. After a Default or Random outfit, every component label should show that the current selection has not been checked.

In the "Custom" branch, the handler checks each of the twelve drawable and texture pairs and writes a verdict onto both list items of that component. The "Default" and "Random" branches each call one native and then stop. Their own comments say they leave the descriptions alone. Take a user who picks drawable 5 and texture 3 for component 0 under "Custom" and the game rejects the pair. Both component-0 lists show "~r~Not Available". If the user then switches the outfit mode to "Default", SET_PED_DEFAULT_COMPONENT_VARIATION gives the ped its default component 0, but the label still says red "Not Available". With "Random", the mismatch is worse, because the ped gets clothes that none of the list selections describe, while all 24 labels keep their verdicts for values the game never used.

The labels are wrong, not just incomplete. They answer a question for a ped state that no longer exists. The honest fix is to replace them with a neutral marker whenever one of those two branches runs. I considered running the same validity checks in the Default and Random branches so the labels stay live. That would report on list selections the ped is not wearing, so it would be just as misleading. Clearing to an empty description was another option, but an explicit yellow "~y~Not checked" fits the existing "~g~" and "~r~" colour-code convention and tells the user plainly why there is no verdict.

The 24 assignments are needed in two branches, so I am putting them in one private helper on the partial class, next to the handler, and calling it right after each native call. It assigns the twelve drawable lists and twelve colour lists in component order, which mirrors how the Custom branch names them. The two comments that say these paths leave descriptions untouched become false, so I am rewriting them. The comment at the end of the Custom case stays true, because the Custom branch still overwrites every one of the 24 labels. Switching back to "Custom" therefore replaces "Not checked" with real verdicts on the next change.

Nothing changes when temp_ped is empty, because the switch is still inside the Count check. In that case, labels stay exactly as they were. An unrecognised selection string still matches no case and touches nothing. The Custom branch's output, and the order of its native calls, are unchanged.

A test should drive the handler with the mode list on "Custom" and a rejected pair, so component 0 reads "~r~Not Available". It should then switch to "Default" and assert that both component-0 descriptions, and all the other 22, read "~y~Not checked". A second case should do the same for "Random". A third should confirm that with an empty temp_ped a "Default" selection leaves earlier labels untouched.

@@ -69,16 +69,18 @@
                 {
                     
                     case ("Default"):
-                        // This path updates no descriptions, so labels from an earlier "Custom"
-                        // pass stay on the list items even though they may no longer describe the
-                        // ped.
+                        // The ped no longer wears the list selections, so labels from an earlier
+                        // "Custom" pass would be wrong. Every component's labels are reset to
+                        // show that nothing was checked.
                         Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle);
+                        MarkActorComponentsUnchecked();
                         break;
                     case ("Random"):
                         // The native's return value is requested as an int and then discarded. The
-                        // list selections play no part in this branch, and like "Default" it
-                        // leaves the descriptions untouched.
+                        // list selections play no part in this branch, so like "Default" it
+                        // resets every component's labels to show that nothing was checked.
                         Function.Call<int>(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, temp_ped[0].Handle, true);
+                        MarkActorComponentsUnchecked();
                         break;
                     case ("Custom"):
                             // The validity check takes the same component index, drawable, texture
@@ -230,4 +232,31 @@
                 }
             }
         }
+
+    /// <summary>
+    /// Labels both list items of all twelve components as not checked, used after an outfit mode
+    /// that ignores the list selections so no stale "Available" verdict remains.
+    /// </summary>
+    private void MarkActorComponentsUnchecked()
+        {
+            UIMenuListItem[] componentLists =
+            {
+                actorsCOMPONENT0VARIATIONListItem, actorsCOMPONENT0ColorVARIATIONListItem,
+                actorsCOMPONENT1VARIATIONListItem, actorsCOMPONENT1ColorVARIATIONListItem,
+                actorsCOMPONENT2VARIATIONListItem, actorsCOMPONENT2ColorVARIATIONListItem,
+                actorsCOMPONENT3VARIATIONListItem, actorsCOMPONENT3ColorVARIATIONListItem,
+                actorsCOMPONENT4VARIATIONListItem, actorsCOMPONENT4ColorVARIATIONListItem,
+                actorsCOMPONENT5VARIATIONListItem, actorsCOMPONENT5ColorVARIATIONListItem,
+                actorsCOMPONENT6VARIATIONListItem, actorsCOMPONENT6ColorVARIATIONListItem,
+                actorsCOMPONENT7VARIATIONListItem, actorsCOMPONENT7ColorVARIATIONListItem,
+                actorsCOMPONENT8VARIATIONListItem, actorsCOMPONENT8ColorVARIATIONListItem,
+                actorsCOMPONENT9VARIATIONListItem, actorsCOMPONENT9ColorVARIATIONListItem,
+                actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT10ColorVARIATIONListItem,
+                actorsCOMPONENT11VARIATIONListItem, actorsCOMPONENT11ColorVARIATIONListItem
+            };
+            foreach (UIMenuListItem componentList in componentLists)
+            {
+                componentList.Description = "~y~Not checked";
+            }
+        }
 }
